When a token carries an OCR or extraction endpoint claim that is blank, or nothing but slashes, the endpoint getters return an unusable address instead of falling back as they do for a missing claim. Such claims should count as not set, so the usual fallback applies and callers get a workable endpoint. An explicit null claim should fall back too, without being logged as an error.

GetOCREndpoint and GetAzureExtractionEndpoint both decide whether a claim is usable by asking if the key exists and if the token stored under it is not null. Neither looks at the text itself. The value is cast to string, its trailing slashes are trimmed, and the result goes straight back to the caller. A claim that is present but carries no address therefore wins over the fallback, although it has nothing to offer.

Take an extractionurl claim holding an empty string next to an OCR URL claim with a real address. Today GetAzureExtractionEndpoint returns the empty string and never reaches GetOCREndpoint. With the new check it falls through and returns the OCR address. A claim of a single slash is the subtler case: it is not empty when read, but TrimEnd turns it into an empty string. That is why I test the value after trimming and not before. On the OCR side the same two inputs give an empty string today and will give the fixed default endpoint.

An explicit JSON null behaves differently. The indexer returns a token object for it, so the comparison with null passes, the cast yields a null string, and TrimEnd throws. The catch block then logs an error and the fallback is used. The returned address is right, but only by way of an exception, and the log suggests a failure where the claim is simply unset. Using a null-conditional trim makes this an ordinary fallback, so that log entry disappears. A claim that truly cannot be cast to a string, such as an object, still throws inside the try block and is still logged under the getter's own name.

Both getters need the identical rule, so I put it in one private method that returns either the trimmed address or null. Repeating a longer condition in each getter would work, but the two could drift apart, and the order of trimming and testing is easy to get wrong. I keep the try blocks in the getters, because each logs with its own method name and has its own fallback. I use IsNullOrWhiteSpace so that a claim of only spaces also counts as unset. I do not trim whitespace around a real address, since that would change values that are passed through today. The comments on the fallback behaviour have to say that blank claims are passed over.

Tests should cover both getters with a missing claim, an empty string, spaces only, "/", "//" and JSON null, expecting the fallback each time. For the extraction getter that means once with a usable OCR claim and once without one, where the fixed default comes out. An address ending in two slashes should still lose both, and one without a trailing slash should come back unchanged.

@@ -259,17 +259,33 @@
         }
 
         /// <summary>
-        /// Every trailing '/' is removed, so a value ending in "//" loses both slashes. If the
-        /// claim is missing, or reading it throws, the error is logged and the fixed default
-        /// endpoint is returned.
+        /// Every trailing '/' is removed, so a value ending in "//" loses both slashes. A claim
+        /// that is missing, is JSON null, or is blank once the slashes are gone gives null, so the
+        /// caller can move on to its fallback.
+        /// </summary>
+        private string GetEndpointClaim(string claimName)
+        {
+            if (!TokenPayload.ContainsKey(claimName))
+            {
+                return null;
+            }
+
+            var endpoint = ((string)TokenPayload[claimName])?.TrimEnd('/');
+            return string.IsNullOrWhiteSpace(endpoint) ? null : endpoint;
+        }
+
+        /// <summary>
+        /// If the claim is missing or blank, the fixed default endpoint is returned. If reading it
+        /// throws, the error is logged and the same default is returned.
         /// </summary>
         public string GetOCREndpoint()
         {
             try
             {
-                if (TokenPayload.ContainsKey(KeyOcrUrl) && TokenPayload[KeyOcrUrl] != null)
-                { 
-                    return ((string)TokenPayload[KeyOcrUrl]).TrimEnd('/');
+                var endpoint = GetEndpointClaim(KeyOcrUrl);
+                if (endpoint != null)
+                {
+                    return endpoint;
                 }
             }
             catch (Exception e)
@@ -283,9 +299,10 @@
         {
             try
             {
-                if (TokenPayload.ContainsKey(keyExtractionUrl) && TokenPayload[keyExtractionUrl] != null)
-                {
-                    return ((string)TokenPayload[keyExtractionUrl]).TrimEnd('/');
+                var endpoint = GetEndpointClaim(keyExtractionUrl);
+                if (endpoint != null)
+                {
+                    return endpoint;
                 }
             }
             catch (Exception e)
@@ -294,7 +311,7 @@
             }
 
             // Fallback chain: the extraction URL claim, then the OCR URL claim, then the OCR
-            // method's fixed default.
+            // method's fixed default. A blank claim is passed over like a missing one.
             return GetOCREndpoint(); 
         }
 
